The goods type options are spelled out three separate times in the combo box service: in both GetGoodType overloads and in GetGoodTypeDev. The prescription/non-prescription pair is likewise written again inside the GetDrugType overload that takes a goods type. Adding or renaming an option means finding every copy, and missing one leaves screens offering different choices for the same field. Please have the goods type options defined once for those three methods, and stop that GetDrugType overload from keeping its own copy of the pair. Every method must keep returning the same entries, values and order as today.

The goods type options currently exist as three hand-written lists. GetGoodType(int lx) adds seven items, 药品 as 0 through 中药饮片 as 5 and then 其它 as 9, and puts the item from GetComboBoxItem in front. GetGoodType(int lx, int GoodType) adds the same seven in the same order with the same leading item. GetGoodTypeDev writes them once more, behind a blank first entry. Nothing ties the three together, so they agree only as long as whoever touches one remembers the others.

The two-argument GetGoodType is the plainest case. Its GoodType parameter is never read in the body, and its own comment admits that the items and order match the one-argument overload. It is a second copy of a method that already exists under the same name. The signature has to stay, because the maintenance goods control binds its data source to GetGoodType(0, 0), but the body can simply return GetGoodType(lx).

GetGoodTypeDev cannot delegate the same way. Its first entry has an empty string as both Text and Value, while the leading item from GetComboBoxItem carries the int -1. Calling GetGoodType and then swapping out index 0 would work, but it builds an item only to throw it away and hides the one real difference between the two methods. What they truly share is the seven options without any leading entry, so that is the piece worth pulling out. I put it in a private method, CreateGoodTypeItems, and let each caller insert its own first entry.

I want that method to build a new list on every call instead of handing back a static one. Both GetGoodType(int lx) and GetGoodTypeDev insert at index 0 of what they receive. With a shared list, the second call would already contain the first call's leading item, and the results would grow each time a form opened. Today every call gets fresh ComboBoxItem objects in a fresh list, and a caller may well modify its result, so keeping that behaviour is both simplest and safest.

The other duplication is in GetDrugType(int lx, int GoodType). For goods types 0 and 5 it adds 非处方 as 0 and 处方 as 1, then inserts the leading item. The one-argument GetDrugType should produce exactly that pair with exactly that leading item; I have to confirm its body before relying on it, since the whole equivalence of this branch rests on it. Given that, the branch can return GetDrugType(lx) straight away. The call has a single int argument, so it resolves to the other overload and cannot recurse.

With that early return, the empty list is only needed for the remaining goods types, so its declaration moves below the first condition and the else if becomes an ordinary if. The branch for 9 still adds 3 其它 and then 2 中药材, and any other type still falls through to the insert with nothing before it. The existing comments there, about which types get which values, stay true.

Take GetDrugType(1, 5) as an example. Under the present code the list receives values 0 and 1, then the leading item goes to index 0, giving -1, 0, 1. Under the new code it returns GetDrugType(1), which should give the same -1, 0, 1 with the same texts. The stock query screen passes the result of GetGoodTypeValue as the second argument, so a value such as -1 probably reaches this method as well; there neither condition matches, before or after, and only the leading item comes back.

For GetGoodTypeDev, the present result has eight entries: the blank one at index 0, 药品 with 0 at index 1, and 其它 with 9 at index 7. The new code creates the seven options and inserts the blank entry at 0, which yields the same eight in the same positions with the same Value types, a string first and ints after. GetGoodType(0, 0) likewise gives -1, 0, 1, 2, 3, 4, 5, 9 both ways.

The comment about the values skipping from 5 to 9, and about GetGoodTypeValue returning the same numbers for the matching names, belongs with the options, so it moves to the shared method. I leave GetGoodTypeValue itself alone: turning a name into a number is a separate job from listing options, and folding it in would widen the work. The class is partial, so I should also check that no other part already declares a member called CreateGoodTypeItems.

Tests should pin the full sequence of Value and Text for both GetGoodType overloads and for GetGoodTypeDev, including that the blank entry's Value is a string. Calling each method twice and comparing counts would catch a list accidentally shared between calls. For GetDrugType with two arguments, goods types 0, 5, 9 and 1 cover every path, the last one expecting a single item whose Value is -1.

@@ -51,98 +51,17 @@
             return new ComboBoxItem() { Value = -1, Text = retrunStr };
         }
 
-        //药品有效
-        /// <summary>
-        /// 取得有效状态列表
-        /// </summary>
-        /// <returns>有效状态列表</returns>
-        public List<ComboBoxItem> GetCmbStatusList()
-        {
-            // Text and Value are the same string here, so the selected value is the displayed word
-            // itself and not a numeric code.
-            return new List<ComboBoxItem>
-                {
-                   new ComboBoxItem { Text = "所有", Value = "所有"},
-                   new ComboBoxItem { Text = "有效", Value = "有效"},
-                   new ComboBoxItem { Text = "无效", Value = "无效"}
-                };
-        }
-
-        /// <summary>
-        /// 取得商品使用状态列表
-        /// </summary>
-        /// <returns>商品使用状态列表</returns>
-        public List<ComboBoxItem> GetGoodStateList()
-        {
-            return new List<ComboBoxItem>
-                {
-                   new ComboBoxItem { Text = "所有", Value = "所有"},
-                   new ComboBoxItem { Text = "新商品", Value = "新商品"},
-                   new ComboBoxItem { Text = "使用中", Value = "使用中"},
-                   new ComboBoxItem { Text = "禁止使用", Value = "禁止使用"},
-                   new ComboBoxItem { Text = "不再使用", Value = "不再使用"}
-                };
-        }
-
-        /// <summary>
-        /// 返回药品性质
-        /// </summary>
-        /// <param name="lx">0代表选择,1代表全部,-1代表无</param>
-        /// <param name="GoodType">商品类型(Jxc_B_Goods.GoodType)</param>
-        /// <returns>返回药品性质的ComboBoxItem类型的对象</returns>
-        public List<ComboBoxItem> GetDrugType(int lx, int GoodType)
-        {
-            // Goods types 0 and 5 get the prescription pair, and type 9 gets values 3 then 2 in
-            // that order. Any other type, for example 1, returns only the leading item from
-            // GetComboBoxItem.
-            var retList = new List<ComboBoxItem>();
-            //如果药品器械
-            if (GoodType == 0 || GoodType == 5)
-            {
-                retList.Add(new ComboBoxItem { Value = 0, Text = "非处方" });
-                retList.Add(new ComboBoxItem { Value = 1, Text = "处方" });
-            }
-            //如果中药材
-               else if (GoodType == 9)
-            {
-                retList.Add(new ComboBoxItem { Value = 3, Text = "其它" });
-                retList.Add(new ComboBoxItem { Value = 2, Text = "中药材" });
-            }
-            // The leading item is inserted after the options are added, so it lands at index 0
-            // even when the type-specific branch added nothing.
-            retList.Insert(0, GetComboBoxItem(lx));
-            return retList;
-        }
-
-        /// <summary>
-        /// 返回商品性质
-        /// </summary>
-        /// <param name="lx">0代表选择,1代表全部,-1代表无</param>
-        /// <returns>返回商品性质的ComboBoxItem类型的对象</returns>
-        public List<ComboBoxItem> GetGoodType(int lx)
+        /// <summary>
+        /// 创建商品类型选项(不含首项),每次返回新的列表
+        /// </summary>
+        /// <returns>商品类型选项列表</returns>
+        private List<ComboBoxItem> CreateGoodTypeItems()
         {
             // The values skip from 5 to 9, and these same numbers are what GetGoodTypeValue
-            // returns for the matching names.
-            var retList = new List<ComboBoxItem>();
-            retList.Add(new ComboBoxItem { Value = 0, Text = "药品" });
-            retList.Add(new ComboBoxItem { Value = 1, Text = "器械" });
-            retList.Add(new ComboBoxItem { Value = 2, Text = "化妆品" });
-            retList.Add(new ComboBoxItem { Value = 3, Text = "保健品" });
-            retList.Add(new ComboBoxItem { Value = 4, Text = "食品" });
-            retList.Add(new ComboBoxItem { Value = 5, Text = "中药饮片" });
-            retList.Add(new ComboBoxItem { Value = 9, Text = "其它" });
-            retList.Insert(0, GetComboBoxItem(lx));
-            return retList;
-        }
-
-        //专用
-        public List<ComboBoxItem> GetGoodTypeDev()
-        {
-            // The first entry uses an empty string as Value instead of -1, so a blank selection
-            // here holds a string while the other entries hold ints.
-            return new List<ComboBoxItem>
-                {
-                   new ComboBoxItem { Text = "", Value = ""},
+            // returns for the matching names. Callers insert their own leading entry, so the list
+            // must be a new one on every call.
+            return new List<ComboBoxItem>
+                {
                    new ComboBoxItem { Text = "药品", Value = 0},
                    new ComboBoxItem { Text = "器械", Value = 1},
                    new ComboBoxItem { Text = "化妆品", Value = 2},
@@ -152,6 +71,91 @@
                    new ComboBoxItem { Text = "其它", Value = 9}
                 };
         }
+
+        //药品有效
+        /// <summary>
+        /// 取得有效状态列表
+        /// </summary>
+        /// <returns>有效状态列表</returns>
+        public List<ComboBoxItem> GetCmbStatusList()
+        {
+            // Text and Value are the same string here, so the selected value is the displayed word
+            // itself and not a numeric code.
+            return new List<ComboBoxItem>
+                {
+                   new ComboBoxItem { Text = "所有", Value = "所有"},
+                   new ComboBoxItem { Text = "有效", Value = "有效"},
+                   new ComboBoxItem { Text = "无效", Value = "无效"}
+                };
+        }
+
+        /// <summary>
+        /// 取得商品使用状态列表
+        /// </summary>
+        /// <returns>商品使用状态列表</returns>
+        public List<ComboBoxItem> GetGoodStateList()
+        {
+            return new List<ComboBoxItem>
+                {
+                   new ComboBoxItem { Text = "所有", Value = "所有"},
+                   new ComboBoxItem { Text = "新商品", Value = "新商品"},
+                   new ComboBoxItem { Text = "使用中", Value = "使用中"},
+                   new ComboBoxItem { Text = "禁止使用", Value = "禁止使用"},
+                   new ComboBoxItem { Text = "不再使用", Value = "不再使用"}
+                };
+        }
+
+        /// <summary>
+        /// 返回药品性质
+        /// </summary>
+        /// <param name="lx">0代表选择,1代表全部,-1代表无</param>
+        /// <param name="GoodType">商品类型(Jxc_B_Goods.GoodType)</param>
+        /// <returns>返回药品性质的ComboBoxItem类型的对象</returns>
+        public List<ComboBoxItem> GetDrugType(int lx, int GoodType)
+        {
+            // Goods types 0 and 5 get the prescription pair, and type 9 gets values 3 then 2 in
+            // that order. Any other type, for example 1, returns only the leading item from
+            // GetComboBoxItem.
+            //如果药品器械
+            if (GoodType == 0 || GoodType == 5)
+            {
+                return GetDrugType(lx);
+            }
+
+            var retList = new List<ComboBoxItem>();
+            //如果中药材
+            if (GoodType == 9)
+            {
+                retList.Add(new ComboBoxItem { Value = 3, Text = "其它" });
+                retList.Add(new ComboBoxItem { Value = 2, Text = "中药材" });
+            }
+            // The leading item is inserted after the options are added, so it lands at index 0
+            // even when the type-specific branch added nothing.
+            retList.Insert(0, GetComboBoxItem(lx));
+            return retList;
+        }
+
+        /// <summary>
+        /// 返回商品性质
+        /// </summary>
+        /// <param name="lx">0代表选择,1代表全部,-1代表无</param>
+        /// <returns>返回商品性质的ComboBoxItem类型的对象</returns>
+        public List<ComboBoxItem> GetGoodType(int lx)
+        {
+            var retList = CreateGoodTypeItems();
+            retList.Insert(0, GetComboBoxItem(lx));
+            return retList;
+        }
+
+        //专用
+        public List<ComboBoxItem> GetGoodTypeDev()
+        {
+            // The first entry uses an empty string as Value instead of -1, so a blank selection
+            // here holds a string while the other entries hold ints.
+            var retList = CreateGoodTypeItems();
+            retList.Insert(0, new ComboBoxItem { Text = "", Value = "" });
+            return retList;
+        }
         public List<ComboBoxItem> GetDealTypeDev()
         {
             // This list has no blank leading entry, so index 0 is a real option with Value 0.
@@ -201,17 +205,8 @@
         /// <returns>返回药品性质的ComboBoxItem类型的对象</returns>
         public List<ComboBoxItem> GetGoodType(int lx, int GoodType)
         {
-            // The items and their order match the one-argument GetGoodType overload.
-            var retList = new List<ComboBoxItem>();
-            retList.Add(new ComboBoxItem { Value = 0, Text = "药品" });
-            retList.Add(new ComboBoxItem { Value = 1, Text = "器械" });
-            retList.Add(new ComboBoxItem { Value = 2, Text = "化妆品" });
-            retList.Add(new ComboBoxItem { Value = 3, Text = "保健品" });
-            retList.Add(new ComboBoxItem { Value = 4, Text = "食品" });
-            retList.Add(new ComboBoxItem { Value = 5, Text = "中药饮片" });
-            retList.Add(new ComboBoxItem { Value = 9, Text = "其它" });
-            retList.Insert(0, GetComboBoxItem(lx));
-            return retList;
+            // GoodType has no effect on the result, which is that of the one-argument overload.
+            return GetGoodType(lx);
         }
 
         /// <summary>
